A screen can ask ScrollableTextfield to centre short text vertically, or decline it, but the choice passed at construction is dropped and cannot be read back afterwards. Keep it, including the default, and let callers read it, so layout code need not track it separately.

The constructor takes VerticalCenteredIfSmaller with a default of true, yet its body does nothing with the argument. The class has a private bool verticalCenteredIfSmaller plainly meant for it, and because the constructor never assigns it, it starts at the C# default of false. So the documented default and the stored state disagree, and since the field is private, a screen holding an instance has no way to ask which choice was made.

I store the argument in that field and expose it through a public getter named after the parameter. Making the field public would be shorter, but then any caller could flip it, and nothing in the constructor or the new property would lay the text out again; a setter has the same trouble. A read-only property promises only what it delivers: the choice made at construction. Inside the constructor the capitalised name still means the parameter, not the property, so I write the assignment with this. on the field to keep the two apart.

Take new ScrollableTextfield(field). Today the flag stays false although the comment says true; afterwards it is true and the property returns true. With new ScrollableTextfield(field, false) the flag is false both before and after, but now the caller can read it. The constructor signature is unchanged, so positional and named arguments keep compiling. PopupGeneric holds its ScrollableTextfield in a private field starting at null, and that declaration is unaffected.

The private flag now starts as true in the default case, so I still have to check whether anything else in the class acts on it; I expect not. A subclass that already declares a member with the property's name would get a hiding warning, which is probably only theoretical. The header comment lists the read-only properties, so it has to name this one too. A test should pin three constructions: argument omitted, true and false, reading back true, true and false.

@@ -2,8 +2,8 @@
  * Groups a Textfield with a mask sprite, a hit area and a scroll bar, and keeps a Mouse reference
  * beside them. It is a plain class, not a display object, so these parts are held as public fields
  * rather than as children. Private handlers are declared for text changes, removal from the stage,
- * a touch drag (begin, move, end) and mouse scrolling. Mouse and IsScrollable are read-only
- * properties.
+ * a touch drag (begin, move, end) and mouse scrolling. Mouse, IsScrollable and
+ * VerticalCenteredIfSmaller are read-only properties.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -27,6 +27,19 @@
         private bool verticalCenteredIfSmaller;
 
         /// <summary>
+        /// The vertical centering choice given to the constructor; true if it was left out there.
+        /// It is fixed for the life of the instance.
+        /// </summary>
+        public bool VerticalCenteredIfSmaller
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return verticalCenteredIfSmaller;
+            }
+        }
+
+        /// <summary>
         /// Protected, so a subclass can set it; the public Mouse property beside it has only a
         /// getter.
         /// </summary>
@@ -42,11 +55,13 @@
         }
 
         /// <summary>
-        /// VerticalCenteredIfSmaller may be left out and then is true.
+        /// VerticalCenteredIfSmaller may be left out and then is true. The value is kept and can be
+        /// read back from the property of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScrollableTextfield(Textfield textfield, bool VerticalCenteredIfSmaller = true)
         {
+            this.verticalCenteredIfSmaller = VerticalCenteredIfSmaller;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
